The level's music is picked once, when the sound manager starts, and there is no proper way to change it afterwards. If the game wants to move to boss music mid-level, or to end the music before a result screen, it has to reach into the music source and cut it hard. The only stop call also silences every effect and clears the queue. We need to be able to switch to another track from the music resources with a short fade out and fade in. We also need to stop just the music, with or without a fade. The music-off setting and the existing start and stop-all behaviour must stay as they are.

Today the music path is short. Start calls loadMusic, which picks a track name from the level type, boss flag and level id. For a normal level with levelId 3 that gives "m_stage4". The clip is loaded from "music/" + name through Resources.Load and stored on bgmSound. Start then copies bgmSound into currentMusic and calls startBGM, which plays it unless musicSwitch is 0. After that nothing in the class touches the music again, except stopAll, which stops currentMusic together with every effect source. ManageBGM is declared and never filled in. The separate currentMusic field and that empty method suggest runtime music handling was intended but never written.

The result is that any screen that wants different music, such as a boss appearing in a normal level, has only one option. It has to set bgmSound.clip and call Play itself. That skips the musicSwitch check, skips the fallback of keeping the old clip when the resource is missing, and cuts the sound abruptly. Stopping only the music is not possible through the manager at all, because stopAll also clears queued effects and stops looping effects. Some callers already use stopAll, and they depend on that full behaviour, so it cannot simply be narrowed.

I want two public operations on the manager. The first switches to a named track from the same "music/" folder. The second stops only the background music, with an option to fade. The fade needs a length the designer can tune in the inspector, so I add a public musicFadeTime, defaulting to 1 second, where 0 means an instant switch. The resource lookup that loadMusic does inline moves into a small private loader. loadMusic and the switch call then share the same path and the same "music/" prefix. loadMusic keeps its behaviour exactly: a null clip still leaves bgmSound's existing clip alone.

For the fade itself I consider a coroutine, but I keep it frame-driven instead. ManageBGM already exists as the obvious place for per-frame music work, and LateUpdate already runs every frame. The catch is that LateUpdate returns early when the effects queue is empty and again when soundSwitch is 0. The music has its own switch and must keep fading even when no effect is queued. So ManageBGM is called at the very top of LateUpdate, before both early returns. A frame-driven state is also easier to cancel from stopAll and startBGM than a running coroutine: resetting a field is enough. Otherwise I would have to track and stop the coroutine handle.

The state is a small private enum with None, FadingOut and FadingIn, plus a nextMusic clip. nextMusic holds the track to start when the fade out reaches zero; null means just stop. The full volume is taken from bgmSound in Start and stored in musicVolume, so whatever volume the designer set on the source stays the target. Fades run on Time.unscaledDeltaTime so they still complete while the game is paused with timeScale at 0, which is exactly when a result or pause screen might change the music. Each frame the volume moves by musicVolume * delta / musicFadeTime. A fade that starts from a partial volume, for example after reversing halfway, therefore takes proportionally less time and does not jump.

Here is a concrete case. The source's volume is 0.8, musicFadeTime is 1, and frames come every 0.02 seconds. The step is 0.016 per frame. A switch while the stage track is playing fades it from 0.8 to 0 over 50 frames. Then the helper that begins a track stops the source, swaps the clip, sets the volume to 0 and plays. The next 50 frames bring it back to 0.8, where the state returns to None. With musicFadeTime at 0 the same call swaps and plays at 0.8 immediately. Today the only equivalent is the caller's hard cut at whatever volume the source happens to have.

The switch call has several branches. If currentMusic is null, or the clip cannot be loaded, it does nothing, which matches loadMusic's tolerance of missing resources. If musicSwitch is 0 it only sets the clip and clears any pending fade, so a later startBGM plays the new track when the player turns music back on. If the requested clip is already the current one and is playing, it clears nextMusic. If that track was fading out, it turns the fade back into a fade in instead of restarting the same track from the beginning. If the source is playing and a fade length is set, it records nextMusic and starts fading out. Calling it again during that fade only replaces nextMusic, so the last request wins. Otherwise it begins the new track at once.

The music stop call clears nextMusic. With fade requested, a positive fade length and a playing source, it enters FadingOut, and ManageBGM stops the source when the volume hits 0. In every other case it stops immediately. In both paths the volume is restored to musicVolume after stopping, so the next Play is not stuck at 0 or at a partial value.

stopAll and startBGM both have to know about the fade, or they will fight with it. Without a reset, a stopAll during a pending switch would stop the music, and a frame later ManageBGM would start nextMusic again. So stopAll clears the fade state and nextMusic before stopping currentMusic, and restores its volume. startBGM does the same reset just before Play. A start after a faded stop then plays at full volume instead of continuing an old fade. The musicSwitch guard in startBGM stays first, so with music off nothing plays and nothing is reset. Its existing comment still holds: Start calls it once.

The edge cases in ManageBGM are small but worth pinning. When currentMusic is null or the state is None it returns immediately. Once Start has run and the state is None, that is the normal path, so the existing effect handling in LateUpdate is untouched. If musicVolume is 0, the step is 0. A fade out then ends at once because the volume is already 0, and a fade in ends at once because 0 is already at the target. Neither gets stuck. If a designer sets musicFadeTime to 0 mid-fade, the step becomes the full musicVolume and the fade finishes that frame.

The existing behaviour that tests and callers rely on stays put. The test setup attaches an AudioSource as bgmSound with a fresh clip and a "Button" sound group. The menu tests check bgmSound.isPlaying is true after starting and false after stopping. startBGM still calls Play on the same source, now with the volume it already had, and stopAll still calls Stop on it and on every effect. BlockBreakScript's PlayingSound("BlockBreak") queues exactly as before, and the LateUpdate loop only gains a call in front of it.

I also extend the class summary with one sentence about music switching, since it currently describes only effects. That way a reader does not think music is start-only.

A test should pin several things. The first: a switch with musicFadeTime 0 changes bgmSound.clip and leaves it playing at the original volume. The second: a switch with a fade leaves the old clip playing, and after enough LateUpdate calls the new clip is playing at full volume. The third: stopAll during a pending fade leaves the source stopped and stopped after later frames, at full volume. The fourth: with musicSwitch 0, a switch changes the clip without playing it. The last: a faded stop ends with isPlaying false and the volume restored.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each sound is stored by name in allSounds with its own child AudioSource. PlayingSound only
-/// queues a name, and LateUpdate plays the queue.
+/// queues a name, and LateUpdate plays the queue. The background music can be switched or
+/// stopped at runtime with a fade out and fade in, which LateUpdate drives through ManageBGM.
 /// </summary>
 public class SoundManager : SingletonObject<SoundManager>
 {
@@ -19,10 +20,27 @@
     public List<SoundGroup> sound_List = new List<SoundGroup>();
     public int effectCount = 3;
     public AudioSource bgmSound;
+    /// <summary>
+    /// Seconds taken to fade the music out, and again to fade the next track in.
+    /// 0 switches or stops the music at once.
+    /// </summary>
+    public float musicFadeTime = 1.0f;
 
     List<string> effects;
     Hashtable allSounds;
     private AudioSource currentMusic;
+
+    private enum MusicFade
+    {
+        None,
+        FadingOut,
+        FadingIn
+    }
+    private MusicFade musicFade = MusicFade.None;
+    // Volume that bgmSound had at Start, used as the full music volume.
+    private float musicVolume = 1f;
+    // Track to start once the fade out ends; null means the music just stops.
+    private AudioClip nextMusic;
 
     public SoundManager()
     {
@@ -42,6 +60,10 @@
         loadMusic();
 
         currentMusic = bgmSound;
+        if (currentMusic != null)
+        {
+            musicVolume = currentMusic.volume;
+        }
         startBGM();
 
     }
@@ -94,13 +116,94 @@
                     name = "m_stage" + (SingletonObject<LevelTag>.instance.levelId % 4 + 1);
                 }
             }
-            AudioClip taque = Resources.Load("music/" + name, typeof(AudioClip)) as AudioClip;
+            AudioClip taque = LoadMusicClip(name);
             // If the clip is missing, bgmSound keeps the clip it already had.
             if (taque != null)
             {
                 bgmSound.clip = taque;
             }
         }
+    }
+
+    private AudioClip LoadMusicClip(string musicName)
+    {
+        return Resources.Load("music/" + musicName, typeof(AudioClip)) as AudioClip;
+    }
+
+    /// <summary>
+    /// Switches the background music to music/musicName, fading the current track out and the
+    /// new one in over musicFadeTime. A missing clip leaves the music as it is.
+    /// </summary>
+    /// <param name="musicName"></param>
+    public void ChangeBGM(string musicName)
+    {
+        if (currentMusic == null) return;
+        AudioClip clip = LoadMusicClip(musicName);
+        if (clip == null) return;
+        if (SingletonObject<GameAttribute>.instance.getInt(GameAttribute.DataType.musicSwitch) == 0)
+        {
+            // Music is switched off: only keep the track so that startBGM plays it later.
+            musicFade = MusicFade.None;
+            nextMusic = null;
+            currentMusic.clip = clip;
+            return;
+        }
+        if (currentMusic.clip == clip && currentMusic.isPlaying)
+        {
+            // Already the current track: drop a pending switch and fade back up if needed.
+            nextMusic = null;
+            if (musicFade == MusicFade.FadingOut)
+            {
+                musicFade = MusicFade.FadingIn;
+            }
+            return;
+        }
+        if (currentMusic.isPlaying && musicFadeTime > 0)
+        {
+            // A later call during the fade out only replaces the track that follows it.
+            nextMusic = clip;
+            musicFade = MusicFade.FadingOut;
+        }
+        else
+        {
+            BeginMusic(clip);
+        }
+    }
+
+    /// <summary>
+    /// Stops only the background music. With fade, it fades out over musicFadeTime first.
+    /// </summary>
+    /// <param name="fade"></param>
+    public void StopBGM(bool fade)
+    {
+        if (currentMusic == null) return;
+        nextMusic = null;
+        if (fade && musicFadeTime > 0 && currentMusic.isPlaying)
+        {
+            musicFade = MusicFade.FadingOut;
+            return;
+        }
+        musicFade = MusicFade.None;
+        currentMusic.Stop();
+        currentMusic.volume = musicVolume;
+    }
+
+    private void BeginMusic(AudioClip clip)
+    {
+        nextMusic = null;
+        currentMusic.Stop();
+        currentMusic.clip = clip;
+        if (musicFadeTime > 0)
+        {
+            currentMusic.volume = 0f;
+            musicFade = MusicFade.FadingIn;
+        }
+        else
+        {
+            currentMusic.volume = musicVolume;
+            musicFade = MusicFade.None;
+        }
+        currentMusic.Play();
     }
 
     /// <summary>
@@ -223,6 +326,8 @@
     int callCount;
     public void LateUpdate()
     {
+        // Music fades run every frame, whether or not effects are queued.
+        ManageBGM();
         if (effects.Count == 0)
         {
             return;
@@ -268,9 +373,12 @@
     /// </summary>
     public void stopAll()
     {
+        musicFade = MusicFade.None;
+        nextMusic = null;
         if (currentMusic != null)
         {
             currentMusic.Stop();
+            currentMusic.volume = musicVolume;
         }
         foreach (string key in allSounds.Keys)
         {
@@ -292,11 +400,45 @@
         }
         if (currentMusic != null)
         {
+            musicFade = MusicFade.None;
+            nextMusic = null;
+            currentMusic.volume = musicVolume;
             currentMusic.Play();
         }
     }
 
+    /// <summary>
+    /// Moves a running music fade one frame on. Unscaled time keeps fades going while paused.
+    /// </summary>
     private void ManageBGM()
     {
+        if (currentMusic == null || musicFade == MusicFade.None)
+        {
+            return;
+        }
+        float step = musicFadeTime > 0 ? musicVolume * Time.unscaledDeltaTime / musicFadeTime : musicVolume;
+        if (musicFade == MusicFade.FadingOut)
+        {
+            currentMusic.volume = Mathf.Max(0f, currentMusic.volume - step);
+            if (currentMusic.volume > 0f) return;
+            if (nextMusic != null)
+            {
+                BeginMusic(nextMusic);
+            }
+            else
+            {
+                musicFade = MusicFade.None;
+                currentMusic.Stop();
+                currentMusic.volume = musicVolume;
+            }
+        }
+        else
+        {
+            currentMusic.volume = Mathf.Min(musicVolume, currentMusic.volume + step);
+            if (currentMusic.volume >= musicVolume)
+            {
+                musicFade = MusicFade.None;
+            }
+        }
     }
 }
